In a font file every glyph has to be drawn row by row, even when it should look exactly like another letter. Translators should be able to write that other letter in quotes instead of rows, such as "Á": "A", wherever it stands in the file. A reference that cannot be used should give a warning and skip only that glyph.

Today the glyph loop accepts one form only: `glyph.Value` must be a `List<object>` with exactly `lines` entries. A quoted string fails the `as List<object>` cast, so `rows` is null, the "needs {2} rows" warning is added and the letter is skipped. A translator who is content with a plain A for Á must therefore copy all its rows, and must change both copies whenever the shape changes. The string form is free to take on a meaning, because at present it only ever produces that warning.

I resolve these references in a second loop, after all the rows are read. Looking the letter up inside the first loop would be shorter, but "Á": "A" would then work only if A came earlier in the file. The second loop looks in `set.Glyphs`, so a letter drawn by an earlier file into the same set can be borrowed too. Borrowing from a letter that is itself borrowed in this file is refused, since the result would depend on order again; that also covers a letter naming itself.

With `lines` at 8, source "f.json" and the entries "Á": "A" followed by eight valid rows for "A", the present code stores A and warns `f.json: "Á" needs 8 rows`. The new code stores both, with the same width and pixels, and no warning. For "Á": "AB", the old row warning gives way to `f.json: "Á" must name one letter that has rows, not "AB"`, and Á is still skipped. An empty string or a letter missing from the set ends the same way. Keys that are not one letter keep their single existing warning, because the second loop passes over them silently.

The two letters share one `Glyph` object, which is safe as long as the drawing code only reads it; that is probably so but worth checking. If a later file redraws A, a new object is stored for A and Á keeps the earlier shape. Tests should pin down a reference placed before its target, one to a letter from an earlier file, a chain, a self-reference, and a value of the wrong length.

@@ -108,6 +108,9 @@
             foreach (KeyValuePair<string, object> glyph in glyphs)
             {
                 if (glyph.Key.Length != 1) { Warnings.Add(source + ": \"" + glyph.Key + "\" must be one letter"); continue; }
+                // A letter in place of the rows, as in "Á": "A", borrows that letter's shape. It is
+                // looked up below, once every drawn glyph is in the set.
+                if (glyph.Value is string) continue;
                 List<object> rows = glyph.Value as List<object>;
                 if (rows == null || rows.Count != lines) { Warnings.Add(string.Format("{0}: \"{1}\" needs {2} rows", source, glyph.Key, lines)); continue; }
                 // The first row fixes the width, and every other row must have the same length.
@@ -125,6 +128,22 @@
                 if (!valid) { Warnings.Add(string.Format("{0}: the rows of \"{1}\" must all be {2} characters long", source, glyph.Key, width)); continue; }
                 // A later file can replace a single glyph without touching the others in the set.
                 set.Glyphs[glyph.Key[0]] = new Glyph { Width = width, Pixels = pixels };
+            }
+            // Borrowing from a letter that is itself borrowed in this file is refused, since the
+            // result would depend on the order of the entries.
+            foreach (KeyValuePair<string, object> glyph in glyphs)
+            {
+                string lender = glyph.Value as string;
+                if (lender == null || glyph.Key.Length != 1) continue;
+                object drawn;
+                Glyph shape;
+                bool chained = glyphs.TryGetValue(lender, out drawn) && drawn is string;
+                if (chained || lender.Length != 1 || !set.Glyphs.TryGetValue(lender[0], out shape))
+                {
+                    Warnings.Add(source + ": \"" + glyph.Key + "\" must name one letter that has rows, not \"" + Short(lender) + "\"");
+                    continue;
+                }
+                set.Glyphs[glyph.Key[0]] = shape;
             }
         }
 
